This check-item class can add, change and delete items and test numbers for uniqueness, but it cannot read anything back. There is no way to load an existing item by its ID or by its number into HItemID, HNumber, HName, HStopflag and HRemark. There is no way to list the items either, and after an add HItemID still does not hold the new row's ID. An edit screen therefore has nothing to fill itself from. The class should load an item by ID or by number and list items, with or without stopped ones. A successful add should leave the new ID in HItemID. Existing add, modify, delete and duplicate-check behaviour must stay as it is.

Today the class only writes. AddNew inserts HNumber, HName, HStopflag and HRemark, ModifyByID updates the row named by its argument, DeleteByID removes a row, and HavSameNumber asks whether another row already uses a number. The public field HItemID is declared but nothing sets it. The AddNew summary says so outright: after a successful insert the field does not hold the new row's ID. The object is a write-only carrier. A form that wants to edit item 17 has to query the table itself to fill its controls, and then copy the values into the fields before it calls ModifyByID.

The gap is in the class's own job, which is access to Xt_CheckItem. I want three reading operations on the class. One loads a single row by ID into the public fields, one loads a single row by number, and one returns the whole list as a DataSet, optionally without stopped items. I also want AddNew to read the new ID back after the insert commits, so a caller can add an item and then edit it straight away.

For the single-row loads I follow the pattern HavSameNumber already sets. The query goes through oCN.RunProcReturn with "Xt_CheckItem" as the table name, I test Rows.Count == 0 on Tables[0], and a catch turns any exception into a plain result. The load methods return bool like every other public method here: true when a row was found and copied, false when there is none or the query fails. The ID query compares HItemID numerically, the way ModifyByID builds its WHERE clause. The number query runs its argument through SqlText, as HavSameNumber does, so a number such as O'Neil becomes the literal 'O''Neil' and still matches.

Copying a row into the fields goes into one private helper, so both loaders treat nulls the same way. Convert.ToString turns a DBNull into an empty string, which is safe for HNumber, HName and HRemark. HStopflag is different, because Convert.ToBoolean on DBNull throws. I treat a null flag as not stopped, and a bit or integer value converts normally. I convert HItemID and HStopflag into locals first and only then assign all five fields. If a conversion throws, the fields stay exactly as they were and the loader returns false. That matters for a form that calls GetInfoByNumber while the user is typing a new item: a miss or a failure must not wipe what is already there.

On a miss I also leave the fields alone, rather than resetting them to empty. I considered clearing them so no stale values linger. But a caller that gets false already knows nothing was loaded, and clearing would throw away input the caller may still need. Leaving them untouched is the simpler contract, and the summaries say so.

Uniqueness of numbers is enforced only by HavSameNumber, not by anything this class can see in the table, so two rows can share a number. Both the number loader and the ID readback in AddNew order by HItemID descending and take the first row. For the readback this is the right choice: the row just inserted is almost certainly the newest one with that number. For GetInfoByNumber it is at least a fixed, documented choice rather than whatever order the server returns.

The readback in AddNew needs care about where it sits. The insert runs inside oCN.BeginTran and oCN.Commit, and the catch calls oCN.RollBack. If the lookup ran inside that try and threw, the catch would call RollBack on a transaction that has already committed. So the lookup goes into a private helper with its own try/catch that returns 0 on any failure, and AddNew calls it right after Commit. The add still returns true when the insert succeeded, even if the ID cannot be found. In that case HItemID becomes 0, which the field's new comment documents as "ID not known". If the insert itself fails, the catch path is unchanged: roll back, return false, and HItemID keeps whatever it held before.

I considered reading the ID inside the transaction, before Commit, with an identity function. But that ties the class to one database's way of exposing the last identity value, and it is unclear whether RunProcReturn shares the transaction that RunProc opened on oCN. Looking the row up by number after the commit uses only calls this class already makes outside a transaction, in HavSameNumber.

For the list, a method returning DataSet fits better than bool, because the caller wants rows to bind to a grid or a selection box. On failure it returns null, which is the only way to signal an error without throwing while still returning the data. The filter for active items has to match how the loader reads the flag. A bare HStopflag=0 would silently drop rows whose flag is null, even though the loader calls such rows not stopped. So the condition is HStopflag=0 or HStopflag is null. Rows come back ordered by HNumber, the natural order for a pick list.

Nothing that exists today changes its result. ModifyByID still updates the row named by its argument, not by HItemID, so loading an item and then calling ModifyByID(HItemID) is the expected pattern but not a forced one. DeleteByID and HavSameNumber are untouched. The only behaviour a current caller can notice is that HItemID now changes after a successful AddNew. Before, it stayed at its previous value. Now it holds the new ID or 0.

Take an example. Start with a fresh object, set HNumber to "A01" and HName to "Amount", and call AddNew. Under the present lines the row is inserted, AddNew returns true and HItemID stays 0. Under the new lines it still returns true. If the table assigned ID 17, HItemID is then 17. Calling GetInfoByID(17) on another object returns true and fills HNumber "A01", HName "Amount", HStopflag false and HRemark with whatever was stored. If HRemark was stored as null, it comes back as an empty string. Calling GetInfoByID(999) when no such row exists returns false and leaves that object's fields untouched.

A second example: suppose two rows share the number "B02", with IDs 5 and 9, and row 9 has HStopflag 1. GetInfoByNumber("B02") returns true and loads row 9 with HStopflag true. GetList(false) leaves row 9 out and keeps row 5. GetList(true) returns both, sorted by HNumber.

The header comment has to change too. It currently lists only adding, updating, deleting and checking numbers, and says each method returns false on error. I extend it to cover loading and the ID readback, and note that the list query returns null instead. The AddNew summary's claim that the new ID is never read back becomes false, so I rewrite it to describe the readback and its fallback to 0. I add a short summary on HItemID saying which methods set it.

A test should pin down several things. An add followed by a load by the returned HItemID gives back the same values. A miss returns false and leaves the fields unchanged. A null HStopflag loads as false and is included by GetList(false). With duplicate numbers, the number load and the AddNew readback both pick the highest ID. A failed insert still returns false and leaves HItemID at its previous value.

@@ -1,8 +1,9 @@
 /*
- * Adds, updates and deletes approval check items in Xt_CheckItem using the public fields HNumber,
- * HName, HStopflag and HRemark, and checks that numbers are unique. Adding and modifying run in a
- * transaction on oCN and roll back on error; deleting runs without one. Each method returns false
- * on error instead of throwing.
+ * Adds, updates, deletes and loads approval check items in Xt_CheckItem using the public fields
+ * HItemID, HNumber, HName, HStopflag and HRemark, and checks that numbers are unique. Adding and
+ * modifying run in a transaction on oCN and roll back on error; deleting runs without one. Loading
+ * by ID or number fills the public fields, and a successful add reads the new row's ID back into
+ * HItemID. Each method returns false on error instead of throwing; the list query returns null.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
 				_mvarReportTitle=value ;
 			}
 		}
+		/// <summary>
+		/// Set by GetInfoByID, GetInfoByNumber and a successful AddNew; 0 when the ID is not known.
+		/// </summary>
 		public long HItemID;
 		public string HNumber;
 		public string HName;
@@ -63,8 +67,45 @@
 		}
 
 		/// <summary>
-		/// HItemID is neither written nor read back, so after a successful insert the field does
-		/// not hold the new row's ID.
+		/// Copies one Xt_CheckItem row into the public fields. Null text columns become empty
+		/// strings and a null HStopflag counts as not stopped. If a value cannot be converted the
+		/// exception is thrown before any field is changed.
+		/// </summary>
+		private void FillFromRow(DataRow oRow)
+		{
+			long lItemID = Convert.ToInt64(oRow["HItemID"]);
+			bool bStopflag = oRow["HStopflag"] == DBNull.Value ? false : Convert.ToBoolean(oRow["HStopflag"]);
+			HItemID = lItemID;
+			HNumber = Convert.ToString(oRow["HNumber"]);
+			HName = Convert.ToString(oRow["HName"]);
+			HStopflag = bStopflag;
+			HRemark = Convert.ToString(oRow["HRemark"]);
+		}
+
+		/// <summary>
+		/// Returns the ID of the newest row with the given number, or 0 if there is none or the
+		/// query fails. Never throws, so it is safe to call after a commit.
+		/// </summary>
+		private long FindIDByNumber(string sNumber)
+		{
+			try
+			{
+				DataSet oSet ;
+				oSet= oCN.RunProcReturn("Select HItemID from Xt_CheckItem Where HNumber='" + SqlText(sNumber) + "' Order by HItemID desc","Xt_CheckItem");
+				if (oSet.Tables[0].Rows.Count == 0)
+					return 0;
+				return Convert.ToInt64(oSet.Tables[0].Rows[0]["HItemID"]);
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// HItemID is not written. After the insert commits, HItemID is set to the ID of the newest
+		/// row with HNumber, or to 0 if that lookup fails; the add still counts as successful then.
+		/// A failed insert leaves HItemID unchanged.
 		/// </summary>
 		public bool AddNew()
 		{
@@ -80,6 +121,7 @@
 					"')");
 				
 				oCN.Commit();
+				HItemID = FindIDByNumber(HNumber);
 				return (true) ;
 			}
 			catch (Exception ex)
@@ -121,6 +163,27 @@
 
 		
 		/// <summary>
+		/// Loads the row whose HItemID equals the argument into the public fields. Returns false,
+		/// leaving the fields as they were, when no such row exists or the query fails.
+		/// </summary>
+		public bool GetInfoByID(long sItemID)
+		{
+			try
+			{
+				DataSet oSet ;
+				oSet= oCN.RunProcReturn("Select HItemID,HNumber,HName,HStopflag,HRemark from Xt_CheckItem Where HItemID=" + sItemID,"Xt_CheckItem");
+				if (oSet.Tables[0].Rows.Count == 0)
+					return false;
+				FillFromRow(oSet.Tables[0].Rows[0]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return (false) ;
+			}
+		}
+
+		/// <summary>
 		/// Runs outside a transaction, so a failure just returns false and has nothing to roll
 		/// back.
 		/// </summary>
@@ -137,6 +200,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Loads the item with the given number into the public fields. If several rows share the
+		/// number, the one with the highest HItemID is taken. Returns false, leaving the fields as
+		/// they were, when there is no such row or the query fails.
+		/// </summary>
+		public bool GetInfoByNumber(string sNumber)
+		{
+			try
+			{
+				DataSet oSet ;
+				oSet= oCN.RunProcReturn("Select HItemID,HNumber,HName,HStopflag,HRemark from Xt_CheckItem Where HNumber='" + SqlText(sNumber) + "' Order by HItemID desc","Xt_CheckItem");
+				if (oSet.Tables[0].Rows.Count == 0)
+					return false;
+				FillFromRow(oSet.Tables[0].Rows[0]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return (false) ;
+			}
+		}
+
 		/// <summary>
 		/// Excludes the item itself so it can keep its own number when edited. Pass 0 when adding
 		/// to check against every row, provided no row has ID 0. A query error reads as a
@@ -162,5 +247,24 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns all items ordered by number, leaving out stopped ones unless bIncludeStopped is
+		/// true. A null HStopflag counts as not stopped. Returns null if the query fails.
+		/// </summary>
+		public DataSet GetList(bool bIncludeStopped)
+		{
+			try
+			{
+				string sSql = "Select HItemID,HNumber,HName,HStopflag,HRemark from Xt_CheckItem";
+				if (!bIncludeStopped)
+					sSql = sSql + " Where (HStopflag=0 or HStopflag is null)";
+				return oCN.RunProcReturn(sSql + " Order by HNumber","Xt_CheckItem");
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
 	}
 }
